Only `Id` and `arcConfig` on the stored configuration set tell XPO when they change. The other five references (`config`, `installConfig`, `outputConfig`, `pqSetting`, `elmerTarif`) are written straight into their fields, so nothing marks the row as modified.

For a freshly built set this happens not to matter. But if code loads an existing set and swaps one configuration, for example after a new install configuration has been stored, the change can be lost on commit and change events never fire.

All six references should be tracked and persisted the same way.

The class holds one row that ties together six configuration objects. `Id` and `arcConfig` go through `SetPropertyValue`. The header comment says so outright, and the `config` setter even carries a remark that it is a plain field assignment with no change notification, "unlike arcConfig". The `installConfig`, `outputConfig`, `pqSetting` and `elmerTarif` setters do the same thing and simply write `value` into their backing field. So five of the six persistent references bypass XPO's change tracking entirely.

For the paths the program uses today this gap is mostly hidden. The full constructor assigns all six on a brand-new object created in a unit of work. The session-only constructor is followed in the business layer by assigning every reference on a new object. A new object is saved whole on commit whether or not anything raised `OnChanged`, so those rows come out right.

The trouble starts once a row already exists. An `SmpConfigsDB` loaded from the database is only written back if XPO knows it changed. A unit of work learns that through `OnChanged`, which `SetPropertyValue` raises and a bare field store does not.

Take a stored row whose `installConfig` points at install configuration A, reassigned to B, followed by `CommitChanges`:
- With the present setters, the field holds B in memory. The object is probably never marked dirty, so the reference column keeps pointing at A. A later load hands back A, and the archive decoding that divides by `installConfig.MTNc` and `MTPc` would use the old transformer ratios.
- With `SetPropertyValue`, the old and new values differ, the change notification fires under the name "installConfig", and the row is written with B.

Assigning the same object again, A to A, returns without notification in both versions, because `SetPropertyValue` compares before storing.

I could keep the plain setters and have callers call `Save()` explicitly after reassigning. That spreads a persistence detail over every call site and still leaves `PropertyChanged` silent for anything bound to these properties. The class already shows the intended pattern in `arcConfig`, with the generic `SetPropertyValue<T>(name, ref field, value)`. Using exactly that form for the other five keeps the file consistent and needs nothing new from XPO.

The one thing that must be exact is the property name string. It has to match the property it belongs to: "config", "installConfig", "outputConfig", "pqSetting" and "elmerTarif". Those strings are how XPO and any change listeners identify the member, and a mismatch would report the wrong property.

Loading is unaffected. While XPO populates an object from a row it suppresses change notifications, which is already how `arcConfig` behaves. The stored format does not change either, since the same fields persist under the same property names.

The full constructor already routes every argument through the properties, not the fields. After the change all six go through `SetPropertyValue` on the given session instead of just `arcConfig`. On a new object that only adds notifications, which is harmless; `arcConfig` has been doing it all along. The session-only and default-session constructors assign nothing, so they are untouched.

Three comments become false and need mending:
- The file header, which says only `Id` and `arcConfig` use `SetPropertyValue`.
- The remark inside the `config` setter about plain field assignment.
- The constructor comment, which says going through the properties sends `arcConfig` through `SetPropertyValue`.

Each should now say that every reference is tracked. The doc comments on the other setters say nothing about tracking and can stay.

Callers keep compiling and reading the same values. The property types and names are unchanged, and getters still return the backing fields. The noticeable differences are that change events now fire for all six references, and that reassignments on stored rows now persist.

A test should pin down the case that fails today:
- Store a configuration set through a unit of work and commit.
- Load it in a fresh unit of work, assign a different stored install (or output) configuration, and commit.
- Load it a third time and assert the reference is the new one; the existing persistence test already compares `outputConfig` by identity in a similar way.

A second, cheaper check subscribes to `Changed` on a loaded object, assigns `pqSetting`, and asserts one notification carrying the property name. Assigning the same value again should raise none.

@@ -1,8 +1,8 @@
 /*
  * Groups six configuration objects under one XPO row keyed by an integer Id. The full constructor
  * assigns all six through their properties, the session-only constructor leaves them unassigned,
- * and the parameterless one binds to Session.DefaultSession. Only Id and arcConfig are set through
- * SetPropertyValue; the other four properties store straight into their fields.
+ * and the parameterless one binds to Session.DefaultSession. Every property is set through
+ * SetPropertyValue, so reassigning any configuration reference on a stored row is tracked and saved.
  */
 using QUADETOR.Structures.SMP;
 using DevExpress.Xpo;
@@ -46,9 +46,9 @@
             get { return _config; }
             set
             {
-                // Plain field assignment, so XPO gets no change notification here, unlike
-                // arcConfig.
-                _config = value;
+                // SetPropertyValue raises XPO's change notification under the name "config", so a
+                // reassignment on an already stored row is written back on the next commit.
+                SetPropertyValue<SmpConfigDB>("config", ref _config, value);
                 
             }
         }
@@ -78,7 +78,7 @@
             get { return _installConfig; }
             set
             {
-                _installConfig = value;
+                SetPropertyValue<SmpInstallConfigDB>("installConfig", ref _installConfig, value);
                 
             }
         }
@@ -91,7 +91,7 @@
             get { return _outputConfig; }
             set
             {
-                _outputConfig = value;
+                SetPropertyValue<SmpOutputConfigDB>("outputConfig", ref _outputConfig, value);
                 
             }
         }
@@ -104,7 +104,7 @@
             get { return _pqSetting; }
             set
             {
-                _pqSetting = value;
+                SetPropertyValue<SmpPQSettingsDB>("pqSetting", ref _pqSetting, value);
                 
             }
         }
@@ -117,7 +117,7 @@
             get { return _elmerTarif; }
             set
             {
-                _elmerTarif = value;
+                SetPropertyValue<SmpElectricityMeterConfigDB>("elmerTarif", ref _elmerTarif, value);
 
             }
         }
@@ -129,7 +129,7 @@
                               SmpElectricityMeterConfigDB elmerTarif,Session session)
             : base(session)
         {
-            // Going through the properties rather than the fields sends arcConfig through
+            // Going through the properties rather than the fields sends every reference through
             // SetPropertyValue on the given session.
             this.arcConfig = arcConfig;
             this.config = config;
